The calendar collection keeps the user's calendars in an order, but callers can only append a calendar or hand over a whole new order. There is no way to put a calendar at a chosen position, move one calendar, or ask where a calendar sits. A rearrangement also happens silently: the collection declares an update event but never raises it. A list with up and down buttons has to rebuild the whole order and then refresh everything. Wanted: positional insert, move and remove, lookup by position, and a notification for each calendar whose position actually changes.

Today the collection keeps its calendars in a private list, _calendars, and changes it in only three ways. Add appends a calendar and raises CalendarAdded. Remove takes out the first matching calendar and raises CalendarRemoved only if something was removed. Reorder builds a new order: the given calendars that are already present come first, then the rest in their current order. It then clears the list and refills it. Reorder raises nothing. The class also declares CalendarUpdated, and because a C# event can only be invoked from inside its declaring class, nothing anywhere raises it.

This gives a UI two problems. The first is that any positional edit, such as moving the third calendar to the top or inserting a new calendar just below the selected one, has to be expressed as a complete list for Reorder. The caller has to build that list from enumeration, because the collection has no indexer and no IndexOf. The second is that after a Reorder, anything that mirrors the collection, such as a view model list of calendar items, has no signal that the order changed. It has to rebuild itself on its own initiative. The view models probably enumerate the collection to build their lists, so they would benefit directly from a position lookup and from per-calendar notifications.

I want the collection to own positional editing. It gets an indexer and IndexOf for reading positions. It gets Insert at a position and RemoveAt a position, each raising the existing added or removed event. It gets Move for one calendar. Move and Reorder report every calendar whose position changed through CalendarUpdated. That event is already declared with the right argument type, and the interface probably requires it, so using it costs listeners nothing new to subscribe to. Adding a separate event just for moves would leave CalendarUpdated permanently dead.

I considered having Move and Reorder raise one event for the whole collection. The existing event carries a single calendar in CalendarEventArgs, and a per-calendar signal fits how Added and Removed already work. A listener can update the one row it shows for that calendar. So the rule becomes this: after the order changes, CalendarUpdated fires once for each calendar that now sits at a different index than before, in the new order. Calendars that did not move stay quiet.

Add becomes Insert at _calendars.Count. That is exactly an append, so Add's behaviour is unchanged: the same list position, the same single CalendarAdded event, and no CalendarUpdated. Insert passes the index straight to List.Insert. That call already throws ArgumentOutOfRangeException for anything outside 0 to Count, so I do not write my own range check. A bad index throws before the event fires and before anything changes. I deliberately do not raise CalendarUpdated for the calendars that Insert shifts down. Insertion and removal are already reported by their own events, and a listener that handles those already knows that everything after that point shifted. I document this on the event.

RemoveAt reads the calendar at the index first. An invalid index throws there, before anything changes. It then removes it and raises CalendarRemoved with that calendar. This mirrors Remove, except that the calendar is certainly present, so the event always fires.

Move finds the calendar with IndexOf and returns false when it is absent. This matches how Remove quietly ignores a calendar that is not there, and returning a bool lets a button handler know whether anything happened. The target index is counted in the order after the move, so it ranges from 0 to Count - 1. To get that meaning and to stay safe with bad input, I work on a copy: I copy the list, remove the calendar at its current index, and insert it at the target. List.Insert on the shortened copy accepts 0 to Count - 1 of the original length and throws otherwise. Because it is a copy, an invalid target leaves the collection untouched and raises no event.

Both Move and Reorder then go through one private step that applies a new order. First it collects the calendars whose position differs. For each index i of the new order, a calendar counts as moved when i is past the end of the old list or when the calendar at i in the old list is not equal to it. It compares with object.Equals, which agrees with the default equality that List.Contains and IndexOf already use. Only then does it clear and refill _calendars, and finally it raises the events. The comparison has to happen before the list is cleared, and the events should fire only once the collection is already in its new state, so that a handler reading the indexer sees consistent positions.

Reorder keeps its order computation exactly as it stands. The expression combining calendars.Where(_calendars.Contains) with _calendars.Except(calendars) stays unchanged, so every existing call still produces the same order. That includes a test that reverses the collection and reorders by that. The only difference is the events that follow. I also guard the comparison against an order of a different length than the old list. A given list that names a present calendar twice yields more entries than the collection had. In the other direction, Except collapses duplicates already in the collection, so the new order can be shorter. The i >= _calendars.Count check keeps the extra-entry case from indexing past the end, and a shorter order simply has no entries to compare beyond its length.

Take calendars A, B and C. Reorder with the list C, A currently produces C, A, B silently. With the new lines it produces the same order, and then CalendarUpdated fires for C, A and B in that order, since all three indices changed. Reorder with just A produces A, B, C again. That is no change, so no event fires. Move(C, 0) gives C, A, B and the same three events, and returns true. Move(B, 1) leaves the order as it is, fires nothing, and still returns true because B is present. Move with a calendar that is not in the collection returns false and changes nothing. Move(A, 3) throws ArgumentOutOfRangeException, and the collection stays A, B, C.

The indexer and IndexOf are plain reads over _calendars. The indexer throws for an out-of-range index like the list does, and IndexOf returns -1 for an absent calendar. Adding them makes no existing call resolve differently. The class does not become an IList, so LINQ calls such as Reverse on the collection still bind to the enumerable extensions as before.

Comments need care too. The file header says events are raised only when a calendar is added or removed. I extend it to mention the per-calendar notification on reordering and positional editing. The Reorder comment gains a sentence saying which calendars raise CalendarUpdated. Everything about generation stays as it is: SelectedCalendars, Items, Initialize and GetItemsInRange. Enumeration order of the collection still drives which calendars are asked to load first.

Tests should pin down the following. Add still raises only CalendarAdded and appends. Insert at 0 places the calendar first and raises only CalendarAdded. RemoveAt raises CalendarRemoved with the calendar that was at that index. Move to the same index raises nothing. Move of an absent calendar returns false. Move and Reorder raise CalendarUpdated exactly for the calendars whose index changed, in new-order sequence. An out-of-range Move leaves the order and the event log untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds the user's calendars in order and raises events when one is added or removed. Generation
- * works in two steps. Initialize asks each selected calendar to load its items for a date range,
+ * Holds the user's calendars in order and raises events when one is added or removed, and for
+ * every calendar whose position changes when the order is rearranged. Calendars can be put at a
+ * given position, moved to one or removed from one. Generation works in two steps. Initialize asks
+ * each selected calendar to load its items for a date range,
  * moving the status forward and showing every calendar's errors together at the end.
  * GetItemsInRange and ItemsWithoutDates then read the items that the selected calendars currently
  * hold, passed through the all-day/timed and category filters of Items.
@@ -23,6 +25,12 @@
         private readonly List<ICalendarSource> _calendars = new List<ICalendarSource>();
 
         public int Count => _calendars.Count;
+
+        /// <summary>The calendar at the given position; 0 is the first.</summary>
+        public ICalendarSource this[int index] => _calendars[index];
+
+        /// <summary>The position of the calendar, or -1 when it is not in the collection.</summary>
+        public int IndexOf(ICalendarSource calendar) => _calendars.IndexOf(calendar);
 
         /// <summary>The categories whose items are kept, separated by ';'; none named keeps every item.</summary>
         public string FilterCategories { get; set; } = "";
@@ -61,11 +69,24 @@
 
         public event EventHandler<CalendarEventArgs> CalendarAdded;
         public event EventHandler<CalendarEventArgs> CalendarRemoved;
+        /// <summary>
+        /// Raised after the order changes, once for each calendar that ends up at a different position,
+        /// in the new order. Adding or removing a calendar reports only that calendar, by its own event.
+        /// </summary>
         public event EventHandler<CalendarEventArgs> CalendarUpdated;
 
         public void Add(ICalendarSource calendar)
         {
-            _calendars.Add(calendar);
+            Insert(_calendars.Count, calendar);
+        }
+
+        /// <summary>
+        /// Puts the calendar at the given position, from 0 to Count, moving the calendars from there
+        /// on one place later; Count appends it. Only CalendarAdded is raised, for the new calendar.
+        /// </summary>
+        public void Insert(int index, ICalendarSource calendar)
+        {
+            _calendars.Insert(index, calendar);
             CalendarAdded?.Invoke(this, new CalendarEventArgs(calendar));
         }
 
@@ -75,14 +96,48 @@
             if (_calendars.Remove(calendar)) CalendarRemoved?.Invoke(this, new CalendarEventArgs(calendar));
         }
 
+        /// <summary>Removes the calendar at the given position and raises CalendarRemoved for it.</summary>
+        public void RemoveAt(int index)
+        {
+            ICalendarSource calendar = _calendars[index];
+            _calendars.RemoveAt(index);
+            CalendarRemoved?.Invoke(this, new CalendarEventArgs(calendar));
+        }
+
         public void Reorder(List<ICalendarSource> calendars)
         {
             // Calendars in the given list that are already in the collection come first, in that
             // order, followed by the rest in their current order. Calendars not in the collection
-            // are ignored.
+            // are ignored. Each calendar that ends up at a different position raises CalendarUpdated.
             List<ICalendarSource> order = calendars.Where(_calendars.Contains).Concat(_calendars.Except(calendars)).ToList();
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Moves a calendar in the collection to the given position, from 0 to Count - 1, counted in
+        /// the order after the move. Returns false, changing nothing, when the calendar is not in the
+        /// collection.
+        /// </summary>
+        public bool Move(ICalendarSource calendar, int index)
+        {
+            int current = _calendars.IndexOf(calendar);
+            if (current < 0) return false;
+            var order = new List<ICalendarSource>(_calendars);
+            order.RemoveAt(current);
+            // Throws for a position outside 0 to Count - 1 before the collection changes.
+            order.Insert(index, calendar);
+            ApplyOrder(order);
+            return true;
+        }
+
+        private void ApplyOrder(List<ICalendarSource> order)
+        {
+            // Positions are compared before the collection changes, so that only the calendars that
+            // really moved are reported, in their new order, once the collection holds that order.
+            List<ICalendarSource> moved = order.Where((calendar, i) => i >= _calendars.Count || !Equals(_calendars[i], calendar)).ToList();
             _calendars.Clear();
             _calendars.AddRange(order);
+            foreach (ICalendarSource calendar in moved) CalendarUpdated?.Invoke(this, new CalendarEventArgs(calendar));
         }
 
         public void Initialize(DateTime start, DateTime end, IStatus status)
